IARTrackerData puts everything about a trackable into one flat contract: the facts every trackable has, the image asset, the model asset and its tuning, and the initialization pose kept for older bundles. Code that builds an image trackable is handed model settings it should never read, and nothing but loose comments says which members belong together. Organise the contract so that image code, model code and initialization code can each ask for only the part it needs. Everything that uses IARTrackerData today must keep compiling and reading the same values, including the settable ghost guide index.

IARTrackerData is one interface that describes any scene trackable. ImageAssetId sits directly beside Size, then comes InitPoseCameraId, then ModelAssetId, and further down AutoInit, ModelScale, GhostGuideNodeIndex and AdvancedOptions. The type does not say which of these mean something for a given tracker. The reader has to work that out from comments such as "if the trackable has an image modality" or from the builder, which switches on Type and then picks the members it wants.

The cost is that every method that takes tracker data takes all of it. An image path that only wants ImageAssetId and Size can just as easily read ModelAssetId or assign GhostGuideNodeIndex, which carries a setter, and the compiler has no objection. The order makes it worse: ModelAssetId stands between the init pose camera and the text that explains the InitPose members, so a group that belongs together is broken up by an unrelated asset id.

I split the contract by role. A common interface keeps the identity, the sequence placement, IsDefault, SerializableModality and Size. An image interface extends it with ImageAssetId. An init pose interface holds InitPoseCameraId, the pose members and AutoInit. A model interface extends both the common part and the init pose part, and adds ModelAssetId, ModelScale, GhostGuideNodeIndex and AdvancedOptions. IARTrackerData then becomes the combination of the image and model interfaces, with no members of its own.

Size stays in the common part because its comment covers both cases, the image as well as the model or glyph reference, and the builder copies it to Height in its common step. If Size went to the image interface, the model side would need a second declaration, and reading Size through IARTrackerData would then be ambiguous. For the same reason each member is declared exactly once. The common interface is reached through both the image and the model interface, but it is the same declaration on both paths, so lookup through the combined type finds one member.

The obvious alternative is to have the deserializer return separate image and model objects. That would be a stronger guarantee, but Deserialize returns a sequence of IARTrackerData and the builder reads every kind of member from that one type, so it would force changes on both. Another option is to leave the interface flat and group it with better comments, which helps a reader but gives no method a narrower parameter. Splitting the interface while keeping the combined name lets callers move to the narrower types when it suits them.

Take a tracker with ModelScale 2 and GhostGuideNodeIndex set to 7. Today, reading both through IARTrackerData gives 2 and 7. Afterwards the same expressions compile against inherited members and still give 2 and 7, and assigning null to the index still works because the setter moves with the property's interface. Now take a helper that should load only an image. Today its parameter has to be IARTrackerData, and a stray read of ModelAssetId compiles. With the image interface as its parameter type, ImageAssetId and Size are available and that stray read is a compile error.

One limit needs to be written down. Because IARTrackerData extends both sides, every instance converts to both the image and the model interface, so a type test such as "is IARModelTrackerData" is true for an image tracker as well. The interfaces describe which members a piece of code may use, not which kind of tracker it holds. Type remains the way to decide that, and the summary of IARTrackerData should say so. The IsDefault comment needs a correction too: it names ImageAssetId and ModelAssetId as if they were declared next to it, and they will now live in the interfaces built on top of the common one.

For implementers, a class with ordinary public properties satisfies the inherited interfaces without any change. A class that implemented a member explicitly under the IARTrackerData name would stop compiling, since the member is now declared elsewhere; that is probably not the case here, but the implementing class still has to be checked. Reflection is the other thing to look at: asking typeof(IARTrackerData) for its properties does not return inherited interface members. Assemblies built separately against this interface also have to be rebuilt.

No values or stored bundle data are touched, so the build itself is the main check. A test worth having creates one tracker data object, reads ImageAssetId, ModelAssetId, Size and AutoInit through IARTrackerData and through the matching narrow interface, and expects equal results. It should also assign GhostGuideNodeIndex through the model interface and read the same number back through IARTrackerData, then do the same with null, so that the one shared property stays shared.

@@ -7,10 +7,9 @@
 namespace Scope.BundleLoader
 {
     /// <summary>
-    /// Describes one scene trackable read from a bundle. One deserialized tracker entry can yield
-    /// several of these, one per image or target.
+    /// What every scene trackable read from a bundle has, whatever its modality.
     /// </summary>
-    public interface IARTrackerData
+    public interface IARCommonTrackerData
     {
         public string Name { get; }
         public Guid Id { get; }
@@ -23,8 +22,9 @@
         public string Sequence { get; }
         public int Index { get; }
         /// <summary>
-        /// When true, the tracker has no full modality, so SerializableModality, ImageAssetId and
-        /// ModelAssetId may carry nothing useful.
+        /// When true, the tracker has no full modality, so SerializableModality may carry nothing
+        /// useful. The same goes for the asset ids that <see cref="IARImageTrackerData"/> and
+        /// <see cref="IARModelTrackerData"/> add.
         /// </summary>
         public bool IsDefault { get; }
 
@@ -34,23 +34,33 @@
         public SerializableModality SerializableModality { get; }
 
         /// <summary>
+        /// Size of the image, or of the model/glyph reference
+        /// </summary>
+        public float Size { get; }
+    }
+
+    /// <summary>
+    /// The part of the tracker data that building an image trackable needs.
+    /// </summary>
+    public interface IARImageTrackerData : IARCommonTrackerData
+    {
+        /// <summary>
         /// An asset ID for an image asset, if the trackable has an image modality
         /// </summary>
         public AssetId ImageAssetId { get; }
-        /// <summary>
-        /// Size of the image, or of the model/glyph reference
-        /// </summary>
-        public float Size { get; }
+    }
 
+    /// <summary>
+    /// How a model trackable is initialized: the auto init flag, and the camera and pose to
+    /// initialize against.
+    /// </summary>
+    public interface IARInitPoseData
+    {
         /// <summary>
         /// This is the camera collection asset id of the camerabook this image modality depends on (CameraId would also work, but we don't have access in the loader)
         /// Auto init options can suggest what camera to wait for, so we can override it here/on execution
         /// </summary>
         public CameraId InitPoseCameraId { get; }
-        /// <summary>
-        /// Same as CameraId: pulled off of the extensions for version
-        /// </summary>
-        public AssetId ModelAssetId { get; }
         /// <summary>
         /// This (InitPose_) relates to the old autoInit option which allowed users to self select a specific
         /// camera to init against. We need to maintain backwards compatability with new bundles while hiding that option.
@@ -62,6 +72,18 @@
         /// </summary>
         public SerializableVector3 InitPoseTranslation { get; }
         public bool AutoInit { get; }
+    }
+
+    /// <summary>
+    /// The part of the tracker data that building a model trackable needs.
+    /// </summary>
+    public interface IARModelTrackerData : IARCommonTrackerData, IARInitPoseData
+    {
+        /// <summary>
+        /// An asset ID for a model asset, if the trackable has a model modality.
+        /// Same as CameraId: pulled off of the extensions for version
+        /// </summary>
+        public AssetId ModelAssetId { get; }
         public float ModelScale { get; }
         /// <summary>
         /// This is settable so the loader can assign the ghost guide node after the scene nodes are
@@ -69,6 +91,17 @@
         /// </summary>
         public int? GhostGuideNodeIndex { get; set; }
         public ModelTrackerAdvancedOptions AdvancedOptions { get; }
+    }
+
+    /// <summary>
+    /// Describes one scene trackable read from a bundle. One deserialized tracker entry can yield
+    /// several of these, one per image or target.
+    ///
+    /// Every instance offers both the image and the model members, so testing for one of those
+    /// interfaces does not tell the kind of tracker. Use Type for that.
+    /// </summary>
+    public interface IARTrackerData : IARImageTrackerData, IARModelTrackerData
+    {
     }
 
     /// <summary>
